The swim along a dragged path always takes a fixed 8 seconds. A long, winding path makes the animal race and a short one makes it crawl. Levels should be able to set the swim time, or give a constant swim speed so longer paths take longer.

Today `Play` builds the path tween with a hard-coded duration of 8 seconds, `Ease.Linear` and `PathType.CatmullRom`. Because the duration is fixed, the speed depends entirely on how far the player drags the intermediate points. A path twice as long is swum twice as fast. Nothing on the component lets a level designer change this. The only option is to edit the literal in code, which affects every level at once. Since the player shapes the path, speed is the quantity that feels consistent. Duration only suits levels where the path length barely changes.

I want to keep the current behaviour as the default and add two serialized fields. `swimDuration` defaults to 8 and replaces the literal. `swimSpeed` defaults to 0 and turns on speed-based movement only when it is above zero. DOTween already supports this through `SetSpeedBased`: with it enabled, the value passed where the duration normally goes is read as units per second. So the same `DOPath` call can serve both modes by choosing which field to pass. I considered measuring the path myself with `getRealPath` and dividing by a speed. That duplicates what DOTween does internally, and with CatmullRom it would give the straight-line length rather than the curve's, so I prefer the built-in option.

Existing scenes and the example puzzle builder never set these fields, so Unity fills in the initializers. With `swimSpeed` at 0, `speedBased` is false and the call passes `swimDuration`, which is 8. That is exactly today's tween. Resuming a paused tween with `pathTween.Play()` is unaffected because the mode is fixed when the tween is created. The comment above the call claims the swim lasts 8 seconds, and that no longer holds, so it needs rewording.

For example, take a path about 16 units long. Today it lasts 8 seconds, which is 2 units per second. With `swimSpeed` set to 4, it lasts about 4 seconds, and a 32-unit path lasts about 8 seconds. A test should pin down that the default fields still give a tween whose duration is 8, and that a positive `swimSpeed` produces a speed-based tween.

@@ -26,6 +26,12 @@
     public AudioClip badFX;
 
     public FishiesLevelManager gameManager;
+
+    // Seconds the swim along the path takes when swimSpeed is not above zero.
+    public float swimDuration = 8f;
+    // When above zero the animal swims this many world units per second instead, so the
+    // time follows from the length of the dragged path.
+    public float swimSpeed = 0f;
 
     private Tweener pathTween;
     public event UnityAction<bool> LevelDone;
@@ -111,8 +117,11 @@
             animal.transform.position = creator.startObject.position;
             // DOPath starts from the animal's current position, which is why it is moved to the
             // start object first; getRealPath lists only intermediate and end points. The swim
-            // lasts 8 seconds at constant speed.
-            pathTween = animal.transform.DOPath(creator.getRealPath(), 8f, PathType.CatmullRom, PathMode.TopDown2D, 31, null).SetLookAt(0.1f).SetEase(Ease.Linear).OnComplete(doneTween);
+            // runs at constant speed and lasts swimDuration seconds, or, when swimSpeed is above
+            // zero, moves swimSpeed units per second so longer paths take longer.
+            bool speedBased = swimSpeed > 0f;
+            float swimValue = speedBased ? swimSpeed : swimDuration;
+            pathTween = animal.transform.DOPath(creator.getRealPath(), swimValue, PathType.CatmullRom, PathMode.TopDown2D, 31, null).SetLookAt(0.1f).SetEase(Ease.Linear).SetSpeedBased(speedBased).OnComplete(doneTween);
         }
         else
         {
